The append test's ratio argument depends on the machine's regional settings. Where the decimal separator is a comma, "0.5" is misread or rejected. "NaN" also gets through the 0–1 range check. The ratio should be read the same way everywhere, and NaN should be refused with exit code -2.

Right now `Run` parses `args[1]` with the plain `double.TryParse` overload, which uses the current culture and the default number styles. Those styles include thousands separators. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, the dot in "0.5" is taken as a group separator, so the value comes out as 5. The test then stops with "Ratio needs to be between 0 and 1", even though the user typed a valid ratio. The same command line can therefore pass on one machine and fail on another, which is bad for a test tool that is likely driven from scripts.

The range check has a second hole. `ratio < 0 || ratio > 1` is false for NaN, and `TryParse` accepts "NaN". That value reaches `appendAndCompare`, where `(int)(totalRows * ratio)` is an unspecified conversion, so the split point and both `limit` queries get nonsense.

I want to parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, which needs a `System.Globalization` import. The dot is then always the decimal point, and grouping characters are refused instead of silently shifting the value. I considered trying the current culture as a fallback, but that brings back the ambiguity whenever both cultures accept the text with different meanings. A single fixed format is the honest behaviour for a ratio between 0 and 1. I also add an explicit `double.IsNaN` test to the range condition. Positive and negative infinity are already caught by the existing comparisons. The comment about the current culture becomes false and has to be rewritten.

Examples: with "0.5" on a comma-decimal machine, the old code gets 5 and exits -2 with the range message; the new code gets 0.5 and runs. With "NaN", the old code proceeds into the split, while the new code prints "Ratio needs to be between 0 and 1" and exits -2. One behaviour change callers will notice: "0,5" no longer parses on any machine and is reported as "Could not parse 0,5 as a ratio". A test should pin down "0.5" under a comma culture, "NaN", and "0,5".

@@ -3,6 +3,7 @@
 using irdb;
 using System.Data.SqlClient;
 using System.Threading;
+using System.Globalization;
 
 
 namespace irdbTest
@@ -150,15 +151,18 @@
                 Environment.Exit(-2);
             }
 
-            // The ratio is parsed in the current culture, so its decimal separator follows the
-            // machine settings.
-            if (!double.TryParse(args[1], out ratio))
+            // The ratio is parsed with the invariant culture, so a dot is always the decimal
+            // separator whatever the machine settings are. Grouping separators are not accepted,
+            // so text such as "0,5" is rejected rather than read as a different number.
+            if (!double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out ratio))
             {
                 ConLogger.WriteLine("Could not parse " + args[1] + " as a ratio");
                 Environment.Exit(-2);
             }
 
-            if (ratio < 0 || ratio > 1)
+            // NaN fails every comparison, so it has to be rejected explicitly; the range
+            // checks alone would let it through.
+            if (double.IsNaN(ratio) || ratio < 0 || ratio > 1)
             {
                 ConLogger.WriteLine("Ratio needs to be between 0 and 1");
                 Environment.Exit(-2);
